The angular-momentum view assumes the person is motionless at the first force sample: centre-of-mass velocity, angular momentum and angle all begin at zero, and only the starting position can be given. When the samples begin mid-movement, every curve is missing what the body already carried, and the error is propagated through each later integration. Let callers optionally state the centre-of-mass velocity, angular momentum and angle that hold at the first sample, each independently of the others, and have the derived quantities follow from them. Callers that say nothing must get the results they get today.

The view comes from a chain of integrals, and every integral needs a starting value. Today only one of them can be chosen. The centre-of-mass position adds initialCenterOfMass, which the caller passes in. The velocity knots are the bare result of comAccelIpol.X.Integrate(sec) and its Y and Z counterparts, with no constant at all. Angular momentum and angle do add a constant, but angMom0 and angle0 are both written as new Xyz<double>(0, 0, 0), so nobody outside can influence them.

Zero is right for a person who stands still when the samples begin. It is wrong for a series that starts partway through a movement. I know that one caller in the ski-jump analysis passes trimmed force data together with a stand-still force and a stand-still centre of mass. Whether the trimming always begins at rest is something that still has to be checked there, but the factory should not force that assumption on its callers.

The linear side shows the size of the error easily. The existing comment uses a constant acceleration of 0.5 over 0.2 s, which gives a velocity of 0.1. If the body already moves at 0.4 m/s along that axis, the true value is 0.5, yet the present code reports 0.1 because there is nowhere to put the 0.4. With the starting velocity supplied, the knot becomes 0.1 plus 0.4, which is 0.5. With nothing supplied it stays at 0.1.

That gap does not stay in the velocity curve. Position is integrated from velocity, so a missing constant velocity becomes a position offset that grows with time, roughly 0.08 m after 0.2 s in the same example. The position probably goes on to influence the lever arms and the inertia, so the rotational quantities would drift as well. For that reason I want the constant added at the velocity knots, before they are interpolated, and not patched onto the finished output samples.

The rotational side has the same shape. A constant 2 N·m held for 0.5 s adds 1 to the angular momentum, and since angMom0 is zero the result is 1. For a body that starts with 3 N·m·s, the result should be 4. The sums that add angMom0 are already in place, so giving angMom0 a real source is enough. If the inertia at that moment is 50, the angular velocity then goes from 0.02 to 0.08 rad/s.

The angle works the same way but has no further consequences. Its knots already add angle0 to the integral of the angular velocity. If that integral is 0.02 rad and the body begins tilted by 0.1 rad, the present lines give 0.02 and the new ones give 0.12. The starting angle shifts only this last curve, and I note that beside angle0 so nobody expects it to change the torques or the inertia.

I considered three more optional parameters on Create, one per quantity. The signature already has four, and three neighbouring triples of numbers are easy to pass in the wrong order. One small record, AngularMomentumInitialState, names each quantity where the caller sets it and lets a caller set only one. Each property begins at zero, so a partly filled state behaves sensibly, and AtRest gives the all-zero case a name.

Velocity and angle use the unit types from the units library, so a caller cannot confuse degrees with radians or kilometres per hour with metres per second. They are turned into plain metres per second and radians where the curves are built. Angular momentum stays an Xyz<double>, because angMom0 is already exactly that type and feeds straight into the sums. Its unit, newton metre seconds, therefore has to be written in the property's documentation.

I leave out a starting angular velocity on purpose. Angular velocity comes from dividing angular momentum by the inertia, so a second input for it could contradict the first. Someone who knows only the angular velocity can multiply it by the inertia before calling. The documentation of the AngularMomentum property says this, since it is the first question a reader is likely to ask. Samples with zero inertia still turn into 0 through Sanitize, whatever momentum they start with.

Signs deserve care. The supplied values are added directly to the factory's own curves, so they have to use the axes and signs of the returned view, not whatever convention the caller prefers. A value taken from the end of one view can then be used to start another without conversion. I put this in the record's summary, because a flipped sign would raise no error and would simply produce a plausible but wrong curve.

Compatibility is simple as long as the new parameter comes last and is optional. Calls that pass force data, the stand-still force, the centre of mass and an interpolation method still compile unchanged. A missing state falls back to AtRest, which adds 0 at the velocity knots and leaves the other two constants at zero, so the numbers come out equal. Assemblies built against the old signature need a rebuild, which is ordinary when an optional parameter is added.

Two comments would become false and have to change with the behaviour. The one by angMom0 says angular momentum is just the torque integral because the constant is zero. The one above angVelIpol says the angle is integrated from zero. The velocity example also needs new wording, since 0.1 becomes what is added to the starting velocity rather than the velocity itself. The summary at the top should say which quantities begin at zero and how to override that.

I add no checking of the supplied numbers. The record is a plain carrier, and a strange but finite value is the caller's business. The try block in Create still turns any exception into the empty view, and the fallback to AtRest sits inside it. One thing I rely on is that the integral up to the first sample time is zero. That probably holds for every interpolation method, but a test should confirm it, because otherwise the supplied state would not be the state at the first sample.

The tests should therefore pin a few things. Omitting the state and passing AtRest must give equal views. With a state set, the first sample must report the given velocity, angular momentum and angle for each interpolation method in use. A starting angle alone must shift every angle by the same amount and leave the other quantities untouched. A starting velocity alone must shift every velocity sample equally and make the position offset grow. Each axis should get a different value, so that a swapped X and Y would be caught.

@@ -5,7 +5,8 @@
  * centre-of-mass acceleration, which is integrated twice, starting from the given initial centre
  * of mass, into velocity and position. Torques about the centre of pressure are integrated into
  * angular momentum, divided by a per-sample inertia into angular velocity, then differentiated and
- * integrated into angular acceleration and angle. Any exception yields the empty view.
+ * integrated into angular acceleration and angle. Velocity, angular momentum and angle start at
+ * zero unless the caller supplies an initial state for them. Any exception yields the empty view.
  */
 using MelraLin.Collect.ForcePlate;
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
@@ -31,12 +32,16 @@
     /// <summary>
     /// interpolation selects the method AnalysisTools.Interpolate uses for every curve built below,
     /// so changing it alters all derived quantities, not just how the output is sampled.
+    /// initialState gives the motion the person already has at the first sample, for data that
+    /// does not begin at rest; when it is omitted the person is taken to start motionless.
+    /// The starting position is not part of it and is always given by initialCenterOfMass.
     /// </summary>
     public static AngularMomentumView Create(
         IReadOnlyList<ForceSample> forceData,
         ForceSample avgStandStillForce,
         Length3 initialCenterOfMass,
-        InterpolationMethod interpolation = InterpolationMethod.Step)
+        InterpolationMethod interpolation = InterpolationMethod.Step,
+        AngularMomentumInitialState? initialState = null)
     {
         // Any exception thrown during the computation is logged at debug level and turned into
         // AngularMomentumView.Empty, so it does not reach the caller.
@@ -112,11 +117,18 @@
             // Each velocity knot is the integral of the acceleration curve up to that sample time,
             // re-interpolated so the next stage can integrate it again. Accelerations are newtons
             // divided by kilogram-force: a 35 N difference with a 70 kgf weight gives 0.5, and a
-            // constant 0.5 over 0.2 s gives a velocity of 0.1.
+            // constant 0.5 over 0.2 s adds 0.1 to the starting velocity.
+            var start = initialState ?? AngularMomentumInitialState.AtRest;
+            // The starting velocity is added to the knots rather than to the output samples, so
+            // the position integrated from this curve includes it too.
+            var comVel0 = new Xyz<double>(
+                start.CenterOfMassVelocity.X.MetersPerSecond,
+                start.CenterOfMassVelocity.Y.MetersPerSecond,
+                start.CenterOfMassVelocity.Z.MetersPerSecond);
             var comVelIpol = new Xyz<IInterpolation>(
-                    AnalysisTools.Interpolate(interpolation, sec, sec.Select(sec => comAccelIpol.X.Integrate(sec))),
-                    AnalysisTools.Interpolate(interpolation, sec, sec.Select(sec => comAccelIpol.Y.Integrate(sec))),
-                    AnalysisTools.Interpolate(interpolation, sec, sec.Select(sec => comAccelIpol.Z.Integrate(sec)))
+                    AnalysisTools.Interpolate(interpolation, sec, sec.Select(sec => comAccelIpol.X.Integrate(sec) + comVel0.X)),
+                    AnalysisTools.Interpolate(interpolation, sec, sec.Select(sec => comAccelIpol.Y.Integrate(sec) + comVel0.Y)),
+                    AnalysisTools.Interpolate(interpolation, sec, sec.Select(sec => comAccelIpol.Z.Integrate(sec) + comVel0.Z))
             );
             
             // Position adds initialCenterOfMass to the integrated velocity, so that point is the
@@ -176,9 +188,9 @@
             );
             
             // Angular momentum
-            var angMom0 = new Xyz<double>(0, 0, 0);
-            // With angMom0 at zero, angular momentum is just the torque integral up to each
-            // sample; for example, a constant 2 N·m held for 0.5 s adds 1.
+            var angMom0 = start.AngularMomentum;
+            // Angular momentum is the starting value plus the torque integral up to each sample;
+            // for example, a constant 2 N·m held for 0.5 s adds 1 to angMom0.
             var angMomIpol = new Xyz<IInterpolation>(
                     AnalysisTools.Interpolate(interpolation, sec, sec.Select(sec => torqueIpol.X.Integrate(sec) + angMom0.X)),
                     AnalysisTools.Interpolate(interpolation, sec, sec.Select(sec => torqueIpol.Y.Integrate(sec) + angMom0.Y)),
@@ -217,7 +229,7 @@
 
             // This angular-velocity curve, already free of non-finite values, is the single source
             // for both angular acceleration, by differentiation, and angle, by integration from
-            // zero.
+            // the starting angle.
             var angVelIpol = new Xyz<IInterpolation>(
                     AnalysisTools.Interpolate(interpolation, sec, angVelXSamples),
                     AnalysisTools.Interpolate(interpolation, sec, angVelYSamples),
@@ -232,7 +244,11 @@
             );
             
             // Angle
-            var angle0 = new Xyz<double>(0, 0, 0);
+            // The starting angle only shifts the angle curve; no other quantity is derived from it.
+            var angle0 = new Xyz<double>(
+                start.Angle.X.Radians,
+                start.Angle.Y.Radians,
+                start.Angle.Z.Radians);
             var angleIpol = new Xyz<IInterpolation>(
                     AnalysisTools.Interpolate(interpolation, sec, sec.Select(sec => angVelIpol.X.Integrate(sec) + angle0.X)),
                     AnalysisTools.Interpolate(interpolation, sec, sec.Select(sec => angVelIpol.Y.Integrate(sec) + angle0.Y)),
@@ -318,3 +334,35 @@
     /// </summary>
     private static double Sanitize(this double value) => double.IsFinite(value) ? value : 0d;
 }
+
+/// <summary>
+/// Motion of the person at the first force sample. Every quantity left unset is zero. The values
+/// are added directly to the computed curves, so they use the axes and signs of the returned view.
+/// </summary>
+public sealed record AngularMomentumInitialState
+{
+    /// <summary>
+    /// No velocity, no angular momentum and no angle; used when the caller supplies no state.
+    /// </summary>
+    public static AngularMomentumInitialState AtRest { get; } = new();
+
+    /// <summary>
+    /// Velocity of the centre of mass. It shifts the whole velocity curve and so adds an offset
+    /// to the position that grows with time.
+    /// </summary>
+    public Xyz<UnitsNet.Speed> CenterOfMassVelocity { get; init; } =
+        new(UnitsNet.Speed.Zero, UnitsNet.Speed.Zero, UnitsNet.Speed.Zero);
+
+    /// <summary>
+    /// Angular momentum in newton metre seconds. There is no separate starting angular velocity,
+    /// because that is always derived as angular momentum divided by inertia; a known angular
+    /// velocity has to be multiplied by the inertia first.
+    /// </summary>
+    public Xyz<double> AngularMomentum { get; init; } = new(0, 0, 0);
+
+    /// <summary>
+    /// Angle about each axis, added to the integrated angular velocity.
+    /// </summary>
+    public Xyz<UnitsNet.Angle> Angle { get; init; } =
+        new(UnitsNet.Angle.Zero, UnitsNet.Angle.Zero, UnitsNet.Angle.Zero);
+}
